An invited person reads and accepts an emailed invitation without being signed in, yet neither call lets the caller say which language that person wants. Let callers optionally ask for a language on both, so replies can suit the person. Requests that state no language must stay unchanged.

ReadInvitationAsync and AcceptInvitationAsync each take a body, the anonymous property and a cancellation token, and nothing else. The read is documented as anonymous because the invited person is not signed in, so there is probably no stored preference for the identity to consult. The language has to travel with the request, and today neither signature has a place for it.

HTTP already has a header for this, Accept-Language, and Refit binds a header from a parameter. I prefer that to a field on ReadInvitationRequest or AcceptInvitationRequest, because those are body contracts and the language is not part of the invitation. I also prefer it to a fixed header on the interface, since the value differs per person. MembersClient calls both methods with the request, then anonymous: true, then the token. A parameter inserted between those would break these calls, and one placed after the token would read oddly. So each method gets an overload in which language is required and sits right after the body. The present calls cannot bind to it, because their second argument is named anonymous and stands where the overload expects language.

Under the present lines, reading an invitation for someone who prefers "nb-NO" posts to ./invitations/read with nothing in these parameters to carry that preference. With the overload, passing "nb-NO" posts the same body to the same route with Accept-Language: nb-NO. A weighted list such as "nb-NO, en;q=0.8" goes through as given, since the parameter is a plain string. A call without a language still uses the old signature and sends what it sends today. Accepting behaves the same way and still returns an AccessResponse.

Whether the identity translates its texts by this header still has to be checked; a server that does not would normally just ignore it. Any handwritten fake of IMembersApi needs the two extra methods. A test should capture both requests and pin the route, the header value and the anonymous property, and confirm that the old forms add no language of their own.

@@ -83,10 +83,32 @@
         [Property("Jalronor.ApiClient.Anonymous")] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Read the invitation an emailed link carries, asking for the reply in
+    /// `language`: a tag or weighted list, as `Accept-Language` takes it.
+    /// </summary>
+    [Post("./invitations/read")]
+    Task<IApiResponse<InvitationOfTokenResponse>> ReadInvitationAsync(
+        [Body] ReadInvitationRequest request,
+        [Header("Accept-Language")] string language,
+        [Property("Jalronor.ApiClient.Anonymous")] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
     /// <summary>Accept an emailed invitation: a fresh account, or ask a signed-in person to join a tenant.</summary>
     [Post("./invitations/accept")]
     Task<IApiResponse<AccessResponse>> AcceptInvitationAsync(
         [Body] AcceptInvitationRequest request,
+        [Property("Jalronor.ApiClient.Anonymous")] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Accept an emailed invitation, asking for the reply in `language`: a
+    /// tag or weighted list, as `Accept-Language` takes it.
+    /// </summary>
+    [Post("./invitations/accept")]
+    Task<IApiResponse<AccessResponse>> AcceptInvitationAsync(
+        [Body] AcceptInvitationRequest request,
+        [Header("Accept-Language")] string language,
         [Property("Jalronor.ApiClient.Anonymous")] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
